A session whose user name is very long can be refused on insert, because the index over user name and machine name can outgrow SQL Server's 900-byte key limit. Every user name the column accepts must be storable. Columns stay unchanged; slower searches by user name are acceptable.

The Session table declares an index whose key is UserName followed by MachineName, with SessionId carried alongside. UserName is NVarChar of 511, and at two bytes per character that is up to 1022 bytes before MachineName adds anything. SQL Server versions before 2016 cap a nonclustered index key at 900 bytes. They let such an index be created with a warning, then reject any row whose actual key is too long. The declaration therefore promises a column length that the index cannot honour.

Take a user name of 460 characters. Under the present key it needs 920 bytes on its own, so the insert fails on a 900-byte server and the session is not recorded. With MachineName as the only key column and UserName moved to the second array beside SessionId, those 920 bytes no longer count towards the key and the row goes in. A 20-character name takes 40 bytes and is normally fine either way.

Shortening UserName would also satisfy the limit, but it would change stored data and cut names that are valid today. Swapping the two key columns would not help, since the total stays the same. Dropping the index would lose coverage for queries that read user, machine and session together. The cost of my choice is that a search on UserName alone can no longer seek and has to scan this index; a search on MachineName gains a seek. The second array presumably holds included columns, as SessionId appears there in every neighbouring index.

The member order must not move, because another table refers to Session by the literal position 5. Databases already deployed probably need this index rebuilt by the upgrade path, and any query hint that names it has to be checked. The lengths behind MachineName and the DisplayName index come from elsewhere and also deserve a check. A test should insert a 511-character UserName on a server with the 900-byte limit and read it back whole.

@@ -14,7 +14,11 @@
 	[UniqueConstraint((int)Session.SessionId)]
 	[Index(new int[] { (int)Session.MachinePrincipal, (int)Session.State }, new int[] {(int)Session.SessionId})]
 	[Index(new int [] { (int)Session.SessionType, (int)Session.StartTime }, new int[] { (int)Session.SessionId})]
-	[Index(new int [] { (int)Session.UserName, (int)Session.MachineName }, new int[] { (int)Session.SessionId})]
+	// UserName must not be a key column here: it can take 1022 bytes, while SQL Server
+	// versions before 2016 limit an index key to 900 bytes and refuse any row that
+	// exceeds it. As an included column it does not count towards that limit, and the
+	// index still covers queries that read the user, machine and session together.
+	[Index(new int [] { (int)Session.MachineName }, new int[] { (int)Session.UserName, (int)Session.SessionId})]
 	[Index(new int [] { (int)Session.DisplayName }, new int[] { (int)Session.SessionId})]
 	[Index(new int [] { (int)Session.IsDuplicated }, new int[] { (int)Session.SessionId})]
 	public enum Session : int
@@ -88,6 +92,12 @@
 		/// <summary>
 		/// Username of user that the session occurred under.
 		/// </summary>
+		/// <remarks>
+		/// At 511 Unicode characters (1022 bytes) this column is wider than the 900 byte
+		/// index key limit of SQL Server versions before 2016. Use it only as an included
+		/// column of an index, never as a key column, otherwise sessions with a long user
+		/// name cannot be inserted.
+		/// </remarks>
 		[Column(SqlDbType.NVarChar, 511)]
 		UserName,
 
